The options panel tests only probe each setting at one or two points. On the accepted side, each volume method is checked at a single index, so a wrong level for any other index, or a call that also moves another channel, would go unnoticed. On the rejected side, each method is probed on only one edge of its range. Nothing checks that fullscreen and language can be switched back, or that an unknown index keeps a value the player has just chosen. I want the options coverage to walk every accepted volume index per channel, both rejected edges, and these round trips.

The options tests all begin at the `Opciones()` helper. It restarts into the Nexus, opens the new menu with escape, calls `NuevoMenu Options` and then clears the printed text with `Nuevo()`. Every check after that sees only what its own calls print. The test that rejects unknown indices sends music 4, sonidos -1, dialogos 9, master 4, Calidad 3, iluminacion_change 3 and Changelanguage 2. It asserts that nothing containing "[" is printed and that quality, brightness and language keep their starting values: quality level 0, Brillo alpha 0 and the English locale.

Those rejected indices tell me where the accepted ranges end. The volume methods refuse 4 and -1, so they probably accept 0 to 3. Calidad and iluminacion_change refuse 3, and Changelanguage refuses 2. Each method is probed on one side of its range only. Music and master are tried above but never below. Sonidos is tried below but never above. Quality, brightness and language are never tried with a negative index. A method that clamps or wraps negative input would pass this test as it stands.

On the accepted side, the other options test probably sends each volume method a single index and checks one mixer line per channel. Its comment says each index sets a fixed mixer level, and it pairs 0 with 10, 1 with 0, 2 with -10 and 3 with -99. These four pairs are spread over four different channels. My reading is that all four channels share that table. Under that reading, twelve of the sixteen channel and index pairs are never exercised. Because the check is a Contains over everything printed, it also cannot tell whether a call touched a second channel.

My first addition is a pair of small tables next to `Opciones()`. `Canales` pairs each volume method with the name it prints after "[mixer]": musica, sonidos, dialogos and master. `Niveles` holds 10, 0, -10 and -99 in index order. A new test loops over every channel and every index. After each single call it reads `Nuevo()`, splits the text into lines and keeps those containing "[mixer]". It then uses `Assert.Single` on them and checks that the one line contains the expected channel and level.

Two things are pinned down per call: exactly one mixer line, and the right level for that index. For example, "call PanelOpciones changevolumen_sonidos 2" should now yield one line containing "[mixer] sonidos = -10". Today no test sends that call at all. The filter needs `Where` and `ToArray`, so `System.Linq` joins the usings.

I considered rewriting the existing volume loop to use the new tables. That would change a check that already works and gain nothing. I leave it alone and let the new test carry the wider sweep.

The rejection test gets a second `Hacer` sent straight after the first. It covers the opposite edge for each method: music -1, sonidos 4, dialogos -1, master -1, Calidad -1, iluminacion_change -1 and Changelanguage -1. Both batches run before the single `Nuevo()` read, so the existing DoesNotContain("[") check now covers fourteen calls. The three value assertions still expect 0, alpha 0 and English.

Take "call PanelOpciones Calidad -1" as a worked example. Today that call is never made. Under the sharpened test it must print nothing and leave `QualitySettings.GetQualityLevel()` at 0. I adjust the existing comment from "Every index here" to "Every index in these calls" and add one line for the second batch. I keep the claim that quality, brightness and language keep their starting values, because that is exactly what the three following assertions check.

The rejection test only ever starts from defaults. That leaves a blind spot: a method that treats an unknown index as "reset to default" would pass, because the default is also what the test expects. A new test therefore first applies accepted values with Calidad 0, iluminacion_change 2, Changelanguage 1 and music 0. It asserts the music line is printed, which also clears the output. It then sends Calidad 3, iluminacion_change 3, Changelanguage 2 and music 4.

This second batch must print nothing. Quality must stay at 2, Brillo alpha at 0.5 and the locale at `Escenas.spanish`. Those accepted values are the ones the existing options test probably already asserts, so I am not inventing new behaviour for the panel. I am only checking that the rejected indices leave what the player just chose in place.

Next come the round trips. `Change_VentanaCompleta` reads like a toggle, and after one call the screen probably reports full screen. A new test calls it once and asserts `Screen.fullScreen` is true, then calls it again and asserts false. For language, Changelanguage 1 selects `Escenas.spanish`, and since 2 is rejected, 0 is the remaining accepted index. The test switches to Spanish and then sends 0, expecting `Escenas.english`, which is also the locale the game starts in. Both halves matter. A panel that can only ever go one way would trap a player in Spanish or in fullscreen.

For placement, the tables and the round-trip test sit right after `Opciones()`, since they belong to the options group. The per-channel volume test goes just before the rejection test. The keep-last-value test goes just after it, before the rebinding test starts. The file header gains one sentence saying that the options tests walk each accepted range and both edges outside it.

A few edge cases need care. Host may end printed lines with a carriage return, but the check uses Contains on the single kept line, so a trailing "\r" does no harm. Contains also matches on a prefix: "musica = 10" would accept "musica = 100". This is no looser than the existing checks, and the single-line requirement still catches a call that changes two channels.

Every new test starts from `Opciones()`, so none of them depends on the order of the others or on global state left behind. The one exception is engine statics such as `Screen.fullScreen`, which `Nexus()` probably resets along with the rest. This is consistent with the existing tests, which already expect quality 0 and English after `Opciones()`. Nothing outside this file changes, and no existing assertion is dropped or weakened.

@@ -4,7 +4,9 @@
  * printed lines such as [sound], [scene] and [mixer], together with scene objects and the engine's
  * static settings. Nuevo clears the printed text, so each check sees only what the steps since the
  * last read printed. Opciones and MenuViejo each restart the game before walking to their menu.
+ * The options tests also walk each setting's accepted range and both edges outside it.
  */
+using System.Linq;
 using StandIn;
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -90,6 +92,31 @@
         // Drops what was printed while reaching the panel.
         Nuevo();
         return De<settings>("PanelOpciones");
+    }
+
+    // Each volume method with the name it prints after [mixer], and the level each accepted index
+    // sets, in index order.
+    private static readonly (string metodo, string mezcla)[] Canales =
+    {
+        ("changevolumen_music", "musica"), ("changevolumen_sonidos", "sonidos"),
+        ("changevolumen_dialogos", "dialogos"), ("changevolumen_master", "master"),
+    };
+    private static readonly int[] Niveles = { 10, 0, -10, -99 };
+
+    [Fact]
+    public void La_pantalla_completa_y_el_idioma_se_pueden_deshacer()
+    {
+        Opciones();
+        // A second Change_VentanaCompleta goes back to windowed mode.
+        Hacer("call PanelOpciones Change_VentanaCompleta");
+        Assert.True(Screen.fullScreen);
+        Hacer("call PanelOpciones Change_VentanaCompleta");
+        Assert.False(Screen.fullScreen);
+        // Language 1 picks Spanish and language 0 returns to English.
+        Hacer("call PanelOpciones Changelanguage 1");
+        Assert.Same(Escenas.spanish, LocalizationSettings.SelectedLocale);
+        Hacer("call PanelOpciones Changelanguage 0");
+        Assert.Same(Escenas.english, LocalizationSettings.SelectedLocale);
     }
 
     [Fact]
@@ -131,18 +158,55 @@
     }
 
     [Fact]
+    public void Cada_volumen_acepta_los_cuatro_indices_y_solo_cambia_su_canal()
+    {
+        Opciones();
+        foreach (var (metodo, mezcla) in Canales)
+        {
+            for (int indice = 0; indice < Niveles.Length; indice++)
+            {
+                Hacer("call PanelOpciones " + metodo + " " + indice);
+                string[] lineas = Nuevo().Split('\n').Where(linea => linea.Contains("[mixer]")).ToArray();
+                // Each call prints exactly one mixer line, for its own channel at its index's level.
+                Assert.Contains("[mixer] " + mezcla + " = " + Niveles[indice], Assert.Single(lineas));
+            }
+        }
+    }
+
+    [Fact]
     public void Las_opciones_ignoran_los_indices_que_no_conocen()
     {
         Opciones();
-        // Every index here is outside what the methods accept: nothing is printed, and quality,
-        // brightness and language keep their starting values.
+        // Every index in these calls is outside what the methods accept: nothing is printed, and
+        // quality, brightness and language keep their starting values.
         Hacer("call PanelOpciones changevolumen_music 4", "call PanelOpciones changevolumen_sonidos -1",
             "call PanelOpciones changevolumen_dialogos 9", "call PanelOpciones changevolumen_master 4",
             "call PanelOpciones Calidad 3", "call PanelOpciones iluminacion_change 3", "call PanelOpciones Changelanguage 2");
+        // Each method also refuses the index on the other side of its accepted range.
+        Hacer("call PanelOpciones changevolumen_music -1", "call PanelOpciones changevolumen_sonidos 4",
+            "call PanelOpciones changevolumen_dialogos -1", "call PanelOpciones changevolumen_master -1",
+            "call PanelOpciones Calidad -1", "call PanelOpciones iluminacion_change -1", "call PanelOpciones Changelanguage -1");
         Assert.DoesNotContain("[", Nuevo());
         Assert.Equal(0, QualitySettings.GetQualityLevel());
         Assert.Equal(0, Todo("Brillo").GetComponent<Image>().color.a);
         Assert.Same(Escenas.english, LocalizationSettings.SelectedLocale);
+    }
+
+    [Fact]
+    public void Un_indice_desconocido_no_deshace_el_ultimo_valor_aceptado()
+    {
+        Opciones();
+        // Accepted indices first: quality level 2, Brillo alpha 0.5, Spanish and music at 10.
+        Hacer("call PanelOpciones Calidad 0", "call PanelOpciones iluminacion_change 2",
+            "call PanelOpciones Changelanguage 1", "call PanelOpciones changevolumen_music 0");
+        Assert.Contains("[mixer] musica = 10", Nuevo());
+        // Unknown indices afterwards print nothing and leave every one of those values in place.
+        Hacer("call PanelOpciones Calidad 3", "call PanelOpciones iluminacion_change 3",
+            "call PanelOpciones Changelanguage 2", "call PanelOpciones changevolumen_music 4");
+        Assert.DoesNotContain("[", Nuevo());
+        Assert.Equal(2, QualitySettings.GetQualityLevel());
+        Assert.Equal(0.5f, Todo("Brillo").GetComponent<Image>().color.a);
+        Assert.Same(Escenas.spanish, LocalizationSettings.SelectedLocale);
     }
 
     [Fact]
